The dialog for picking a table from the target PostgreSQL database shows every table of the data schema as one flat list. With a large schema the user has to scroll through all the names to find the one they want, and nothing helps them narrow it. Add a search box above the list. Typing in it should show only the tables whose names contain the typed text, ignoring case. It should work on the list already loaded, without asking the database again. Enter should still add the highlighted table, and an empty box should show everything as today.

Today the constructor calls InitializeTableList once. That method asks the target connection for GetTableList(ApplicationSettings.DataSchema) and stores the result in _tables_list. It then adds a tree node for each table straight away. When complete_list is false it skips tables the Etl already contains. Finally it preselects the first node so that Add works without a click. Nothing can change the set of nodes after that. The list is only as usable as the schema is small, and the user has no way to jump to a name.

The tree is filled directly inside the loop that also applies the complete_list rule. To filter, I first need to keep the offered names somewhere that is not the tree itself, so the tree can be rebuilt as often as the filter text changes. _tables_list cannot play that role. It holds every table of the schema, including those that complete_list excluded, and btnAdd_Click relies on it to map the chosen node text back to a TableInfo. So I keep _tables_list exactly as it is and add a second ArrayList of names. It holds the names that passed the complete_list rule, in the order GetTableList returned them. The loop in InitializeTableList fills that list instead of the tree, and a new private method builds the tree from it.

I considered filtering by removing and re-adding nodes in place, or by querying the database with a LIKE pattern. Re-querying would contradict the dialog's design: it reads the list once and fetches columns only for the chosen table. It would also make every keystroke a round trip to the server. Mutating the existing nodes is fiddly, because TreeView has no hidden state for a node. Rebuilding from a plain list of strings is simpler and cheap for the sizes involved. I wrap it in BeginUpdate and EndUpdate so the tree does not flicker while it is cleared and refilled.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. PostgreSQL table names are usually lower case, while users type however they like, so case should not matter. A substring match is more forgiving than a prefix match when names share a common prefix. An empty or whitespace-only filter skips the test and shows every offered name. That keeps the initial state identical to today's list.

Selection needs some care. Nodes.Clear drops the current selection, and AcceptButton is btnAdd, so whatever is selected after each rebuild is what Enter adds. Before clearing, I remember the text of the selected node. While rebuilding, I note the new node with the same text if it still matches. If it does, it becomes selected again. Otherwise the first shown node is preselected, as the old code did. If nothing matches, SelectedNode stays null. btnAdd_Click then skips its matching loop and leaves the empty TableInfo set in the constructor, and the caller's check of Name against string.Empty handles that as a cancel. This is the same path the dialog already takes when the schema offers no tables, so I leave btnAdd enabled in that case rather than introducing a new enabling rule.

Take an example where GetTableList returns orders, customers and order_items, complete_list is true and the Etl is irrelevant. Today the tree shows those three nodes in that order with orders selected, and pressing Enter adds orders. With the new lines and an empty box, the tree looks the same and the same node is selected. Now say the user clicks customers and then types "ORD". The rebuilt tree holds orders and order_items. customers no longer matches, so orders becomes selected, and Enter adds orders with its columns loaded by btnAdd_Click.

A second example shows the complete_list restriction still applies. Suppose complete_list is false and the Etl already contains orders. The offered names are customers and order_items. Typing "ord" shows only order_items, because orders was never offered. So the filter can never bring back a table the caller meant to exclude. This matters because the caller only reports "already contains" after the fact; the dialog is the first line of defence.

For the text box I add a small panel in a new top row of layoutMain, with a label reading "Hledat:" and the box anchored left, top and right. The table layout goes from two rows to three. The new row is absolute at 27 pixels, the tree row stays at 100 percent and the button row stays at 35 pixels. The controls move to rows 0, 1 and 2. The tree's design-time location and size shift to (3, 30) and 388 by 404. The buttons keep (3, 440), because 27 plus the remaining 410 puts the button row exactly where it was. The panel needs its own SuspendLayout and ResumeLayout alongside the existing ones, like the other containers in InitializeComponent.

The filter panel gets TabIndex 3, below the tree's 4. That means the text box receives focus when the dialog opens, and the user can start typing at once. This is a visible change: today the tree gets focus first. For a dialog whose purpose is to find one name among many, I think that is the right default. To keep the keyboard path smooth, a Down arrow in the box moves focus to the tree when it has nodes, so the user can walk through the matches without the mouse. Enter in the box already triggers Add through AcceptButton, so no extra handling is needed for it. The form-level F12 handler for screenshots keeps working, because KeyPreview is still on.

When the target connection is not initialized, the else branch shows its warning and disables Add. I also disable the text box there, since there is nothing to filter. I update the comment in that branch so it mentions both. The comment about preselecting the first node moves into the new method and now also says that a still-matching previous selection wins. The file's header comment says the constructor fills the list once. That is still true of the database query, but I reword it so it also describes the filter that narrows the shown nodes without a new query.

The TextChanged handler just rebuilds the tree. It cannot fire during InitializeComponent, because no Text is assigned there. InitializeTableList runs only after InitializeComponent has created the box, so the first FillTableTree call reads an empty string. Nothing the caller uses changes. The constructor signature, SelectedTable, the contents of the returned TableInfo, the DialogResult values on the buttons and the Storno behaviour all stay as they were. The caller's checks on Name and its use of Schema and Columns keep working.

Table names come from the database catalogue and should never be null. The match calls IndexOf on each name, so I rely on that as the existing code already does when it compares table.Name with the node text. Duplicate names inside one schema cannot occur, so reselecting by text is unambiguous.

A test, or a manual check, should pin down several things. With an empty filter, the tree lists exactly the offered names in GetTableList order with the first selected. A mixed-case filter matches lower-case names. A selection that still matches survives further typing. A filter that matches nothing leaves no selection, so Add returns a TableInfo with an empty Name. With complete_list false, a table the Etl contains stays hidden whatever is typed. Finally, clearing the box brings the full list back with the previous selection kept where possible.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists the tables of the target PostgreSQL data schema in a tree and returns the
- * chosen one, with its columns loaded, through SelectedTable. The constructor fills the list once
- * from the connection in DataMigration.PgTarget. Add then matches the selected node text back to
- * the stored TableInfo objects, while Storno or a missing selection leaves an empty TableInfo.
+ * chosen one, with its columns loaded, through SelectedTable. The constructor reads the list once
+ * from the connection in DataMigration.PgTarget; the text box above the tree then narrows the
+ * shown nodes to names containing the typed text, without querying the database again. Add then
+ * matches the selected node text back to the stored TableInfo objects, while Storno or a missing
+ * selection leaves an empty TableInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel layoutMain;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private TreeView trwDatabaseTables;
         private System.Windows.Forms.ImageList ImageList;
         private Panel pnlButtons;
@@ -29,6 +34,11 @@
         /// against their Name.
         /// </summary>
         ArrayList _tables_list = new ArrayList();
+        /// <summary>
+        /// Names of the tables the dialog offers (after the complete_list restriction), in the
+        /// order GetTableList returned them; the tree shows the subset that matches the filter.
+        /// </summary>
+        ArrayList _offered_names = new ArrayList();
 
         public TableInfo SelectedTable
         {
@@ -54,21 +64,69 @@
                 {
                     // With complete_list false, tables the Etl already contains are left out, so
                     // only new ones can be picked.
-                    if (complete_list) trwDatabaseTables.Nodes.Add(table.Name);
+                    if (complete_list) _offered_names.Add(table.Name);
                     else if (!_migration.Etl.ContainsTable(table.Name))
-                        trwDatabaseTables.Nodes.Add(table.Name);
+                        _offered_names.Add(table.Name);
                 }
 
-                // Preselecting the first node lets Add work without a click; with no nodes
-                // SelectedNode stays null.
-                if (trwDatabaseTables.Nodes.Count > 0) trwDatabaseTables.SelectedNode = trwDatabaseTables.Nodes[0];
+                FillTableTree();
             }
             else
             {
                 MessageBox.Show("Aplikace není připojena k cílové databázi PostgeSQL, nelze získat seznam tabulek.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Without a connection the tree stays empty and Add is disabled, leaving Storno or
-                // the window's close box.
+                // Without a connection the tree stays empty and Add and the filter are disabled,
+                // leaving Storno or the window's close box.
                 btnAdd.Enabled = false;
+                txtFilter.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from _offered_names, keeping only names that contain the filter text
+        /// (ignoring case). An empty filter shows every offered table.
+        /// </summary>
+        private void FillTableTree()
+        {
+            string filter = txtFilter.Text.Trim();
+            string previous = trwDatabaseTables.SelectedNode != null ? trwDatabaseTables.SelectedNode.Text : null;
+            TreeNode reselect = null;
+
+            trwDatabaseTables.BeginUpdate();
+            try
+            {
+                trwDatabaseTables.Nodes.Clear();
+                foreach (string name in _offered_names)
+                {
+                    if (filter.Length > 0 && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    TreeNode node = trwDatabaseTables.Nodes.Add(name);
+                    if (name == previous) reselect = node;
+                }
+            }
+            finally
+            {
+                trwDatabaseTables.EndUpdate();
+            }
+
+            // The previously selected table stays selected while it still matches; otherwise the
+            // first shown node is preselected so Add works without a click. With no nodes
+            // SelectedNode stays null and Add leaves an empty TableInfo.
+            if (reselect != null) trwDatabaseTables.SelectedNode = reselect;
+            else if (trwDatabaseTables.Nodes.Count > 0) trwDatabaseTables.SelectedNode = trwDatabaseTables.Nodes[0];
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTableTree();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow hands focus to the list so the user can move through the matches.
+            if (e.KeyCode == Keys.Down && trwDatabaseTables.Nodes.Count > 0)
+            {
+                trwDatabaseTables.Focus();
+                e.Handled = true;
             }
         }
 
@@ -118,37 +176,66 @@
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSelectTable));
             layoutMain = new TableLayoutPanel();
+            pnlFilter = new Panel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             trwDatabaseTables = new TreeView();
             ImageList = new System.Windows.Forms.ImageList(components);
             pnlButtons = new Panel();
             btnStorno = new Button();
             btnAdd = new Button();
             layoutMain.SuspendLayout();
+            pnlFilter.SuspendLayout();
             pnlButtons.SuspendLayout();
             SuspendLayout();
 
             layoutMain.ColumnCount = 1;
             layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layoutMain.Controls.Add(trwDatabaseTables, 0, 0);
-            layoutMain.Controls.Add(pnlButtons, 0, 1);
+            layoutMain.Controls.Add(pnlFilter, 0, 0);
+            layoutMain.Controls.Add(trwDatabaseTables, 0, 1);
+            layoutMain.Controls.Add(pnlButtons, 0, 2);
             layoutMain.Dock = DockStyle.Fill;
             layoutMain.Location = new Point(0, 0);
             layoutMain.Name = "layoutMain";
-            layoutMain.RowCount = 2;
+            layoutMain.RowCount = 3;
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             layoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layoutMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             layoutMain.Size = new Size(394, 472);
             layoutMain.TabIndex = 0;
 
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Dock = DockStyle.Fill;
+            pnlFilter.Location = new Point(3, 3);
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Size = new Size(388, 21);
+            pnlFilter.TabIndex = 3;
+
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(0, 4);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(40, 13);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Hledat:";
+
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(46, 1);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(342, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+
             trwDatabaseTables.Dock = DockStyle.Fill;
             trwDatabaseTables.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             trwDatabaseTables.ImageIndex = 0;
             trwDatabaseTables.ImageList = ImageList;
-            trwDatabaseTables.Location = new Point(3, 3);
+            trwDatabaseTables.Location = new Point(3, 30);
             trwDatabaseTables.Name = "trwDatabaseTables";
             trwDatabaseTables.SelectedImageIndex = 0;
             trwDatabaseTables.ShowNodeToolTips = true;
-            trwDatabaseTables.Size = new Size(388, 431);
+            trwDatabaseTables.Size = new Size(388, 404);
             trwDatabaseTables.TabIndex = 4;
 
             ImageList.ImageStream = ((ImageListStreamer)(resources.GetObject("ImageList.ImageStream")));
@@ -197,6 +284,8 @@
             Text = "Tabulky cílové databáze";
             KeyDown += new KeyEventHandler(FormSelectTable_KeyDown);
             layoutMain.ResumeLayout(false);
+            pnlFilter.ResumeLayout(false);
+            pnlFilter.PerformLayout();
             pnlButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
